GraphicsOperationAttributes implements IValidatableObject, but Validate never finds anything wrong. A NaN coordinate, a negative Diameter or a RepetitionOnX of 2.5 passes as valid, and the bad number travels on into the operation built from it.

Validate should report every numeric property that is NaN or infinite, a negative Diameter, Radius, Length, RepetitionOnX or RepetitionOnY, and a repetition count that is not whole. Each problem should name the property and show its value, and one call should report them all. Defaults must stay valid, text properties stay unchecked, and constructing or setting values must still never fail.

The class declares that it can be validated, and the body of Validate is a single yield break. Any caller that asks for errors gets an empty sequence, whatever the properties hold. The comment above that statement says so openly and names NaN as one of the values that goes through. The constructor comments agree: the doubles are stored with no range or sign check, and a fractional repetition count such as 2.5 is kept as it is.

That matters because these numbers are used elsewhere. The operation code copies Attributes.Diameter straight into a holing's Diameter, and it copies A to K, Alfa and Beta into macro parameters. A NaN or a negative size therefore moves on without comment, and any failure probably shows up far from the place where the value came in. Validate is the hook the platform offers for catching this earlier, so I want it to do its job.

I first have to decide where the checks live. Throwing from the constructor or from the setters would be stricter, but the constructor copies its arguments unchanged, and an object that is being filled step by step may pass through states that are not yet sensible. A serializer that fills the object would also start to fail on input it accepts today. Validate can report several problems at once and leaves the decision to the caller, so the constructor keeps storing everything as given.

Next come the rules, and I want only those that the class itself supports. The first is that every double must be finite. NaN and the infinities have no meaning as a coordinate, an angle or a length, and this holds for the single-letter parameters too, even though I know nothing about their individual ranges. This rule can cover all the numeric properties without guessing.

The second rule is about sign. Diameter, Radius and Length are sizes, and the repetition values are counts, so a negative number is wrong in all five. Zero has to remain valid, because a bare constructor call leaves every double at 0 and an operation that does not use a radius simply carries that 0.

I deliberately stop there on sign. Coordinates and angles are naturally signed. Depth and RepetitionDistance might carry a direction in some convention, and nothing here settles that, so rejecting negatives could refuse data that is correct today. Dia has the same problem, since its name alone does not tell me enough. Those properties get the finite check only, and a tighter rule can follow once the conventions are confirmed.

The third rule is that RepetitionOnX and RepetitionOnY must be whole numbers. They are doubles, so 2.5 can be stored, and the existing comment already calls it a fractional count. Changing the property type to int would break callers and the way values are read, so I compare the value with Math.Floor instead. Whole numbers of any ordinary size are exact in a double, so 3 passes, and I need no tolerance.

For the finite check I need each value together with its name. Reflection over the properties would be shorter, but it would hide the order and add cost to every call. I prefer a private iterator, NumericValues, that yields a KeyValuePair for each double in declaration order, using nameof so that a rename cannot leave a stale string behind. The price is that a new numeric property has to be listed there, and I say so in its comment. Two small static sets then hold the names that carry the sign rule and the whole-number rule.

The rules must not overlap badly. Negative infinity is below zero, so without care it would be reported as both not finite and negative. I report the finite failure and continue with the next property, because the other two questions make no sense for such a value. For finite values the two remaining rules are independent, so a RepetitionOnY of -2.5 gives two results, one for each thing to correct.

Take an object with X set to NaN, Diameter set to -8 and RepetitionOnX set to 2.5, everything else at its default. With the present body the result is empty. With the new body it holds three results in this order: "X must be a finite number, but it is NaN.", "Diameter must not be negative, but it is -8." and "RepetitionOnX must be a whole number, but it is 2.5." Each one carries the property name as its member name, so a caller can attach the message to the right field.

I format the messages with CultureInfo.InvariantCulture, which needs the System.Globalization import. Otherwise 2.5 would read 2,5 on an Italian machine, and the same fault would produce different text from one station to the next. The member names are the C# property names, which is what users of ValidationResult normally expect, even if a serialized name were spelled differently.

Validate stays an iterator. The checks therefore still run only when the result is enumerated, and they read the property values at that moment. Text properties are left alone, including null ones, because I have no list of allowed values that I could justify here. An object created with no arguments still gives an empty result, since 0 is finite, not negative and whole.

The visible effect is that code which already runs validation on this class can now receive errors where it received none. That is the purpose, but whoever calls it has to be ready to show or refuse them, and it still has to be checked which paths trigger validation on the nested attributes. Several comments also become false: the one in Validate, the constructor notes on unchecked doubles and fractional counts, and the file header, which does not mention validation at all. I correct those together with the behaviour and note the rules on the affected constructor parameters.

A test should pin down the default object giving no results, and a NaN and both infinities in a property such as A giving exactly one result each. It should check that -1 is reported for each of the five non-negative properties, while a Depth of -1 and an X of -1 are not. It should also cover 3 and 2.5 as repetition counts, -2.5 giving two results, and the full set of results and member names for an object with several faults at once. One further case worth having sets every double to NaN and expects one result per numeric property, because that reveals a property missing from NumericValues.

@@ -4,8 +4,9 @@
  * into a public auto-property, and the DataMember attributes decide the name each property carries
  * when a DataContract-aware serializer, Json.NET included, reads or writes it. ToString and ToJson
  * turn the current property values into text, Equals compares them field by field, and GetHashCode
- * folds most of them into one integer. The properties are the only state, and no method needs to
- * be called before another.
+ * folds most of them into one integer. Validate reports numbers that cannot describe a real
+ * operation, but nothing calls it from here: the constructor and the setters accept any value.
+ * The properties are the only instance state, and no method needs to be called before another.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -31,9 +33,9 @@
         /// <param name="y">y.</param>
         /// <param name="angle">angle.</param>
         /// <param name="side">side.</param>
-        /// <param name="diameter">diameter.</param>
-        /// <param name="radius">radius.</param>
-        /// <param name="length">length.</param>
+        /// <param name="diameter">diameter. Validate reports a negative value.</param>
+        /// <param name="radius">radius. Validate reports a negative value.</param>
+        /// <param name="length">length. Validate reports a negative value.</param>
         /// <param name="patternAngle">patternAngle.</param>
         /// <param name="pattern">pattern.</param>
         /// <param name="patternPPH">patternPPH.</param>
@@ -71,8 +73,8 @@
         /// <param name="beta">beta.</param>
         /// <param name="dia">dia.</param>
         /// <param name="dN">dN.</param>
-        /// <param name="repetitionOnX">repetitionOnX.</param>
-        /// <param name="repetitionOnY">repetitionOnY.</param>
+        /// <param name="repetitionOnX">repetitionOnX. Validate reports a negative or fractional value.</param>
+        /// <param name="repetitionOnY">repetitionOnY. Validate reports a negative or fractional value.</param>
         /// <param name="repetitionDistance">repetitionDistance.</param>
         /// <param name="markX">markX.</param>
         /// <param name="markY">markY.</param>
@@ -135,15 +137,17 @@
             this.R = r;
             this.S = s;
             this.T = t;
-            // Alfa, Beta, Dia and DN are copied as given. No range or sign check is applied to
-            // these or to any other double, so negative values, NaN and infinities are all stored
-            // unchanged.
+            // Alfa, Beta, Dia and DN are copied as given. The constructor applies no range or sign
+            // check to these or to any other double, so negative values, NaN and infinities are
+            // all stored unchanged. Validate reports NaN and infinities in every double, and
+            // negative values only where they make no sense.
             this.Alfa = alfa;
             this.Beta = beta;
             this.Dia = dia;
             this.DN = dN;
             // The repetition values are doubles, not integers, so a fractional count such as 2.5
-            // is accepted and stored as is.
+            // is accepted and stored as is. It is Validate that reports a fractional or negative
+            // count.
             this.RepetitionOnX = repetitionOnX;
             this.RepetitionOnY = repetitionOnY;
             this.RepetitionDistance = repetitionDistance;
@@ -955,11 +959,113 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so IValidatableObject callers such as
-            // Validator.TryValidateObject find no errors here for any property values, including
-            // NaN or null. Because this is an iterator, the body runs only when the result is
-            // enumerated.
-            yield break;
+            // Yields one result per broken rule, in declaration order of the properties, so that
+            // IValidatableObject callers such as Validator.TryValidateObject see every problem at
+            // once. String properties are not checked. Because this is an iterator, the body runs
+            // only when the result is enumerated.
+            foreach (KeyValuePair<string, double> number in NumericValues())
+            {
+                // The sign and whole-number rules mean nothing for NaN or an infinity, so such a
+                // value is reported once and the other rules are skipped.
+                if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+                {
+                    yield return InvalidNumber(number, "must be a finite number");
+                    continue;
+                }
+
+                if (number.Value < 0 && NonNegativeNames.Contains(number.Key))
+                    yield return InvalidNumber(number, "must not be negative");
+
+                if (Math.Floor(number.Value) != number.Value && WholeNumberNames.Contains(number.Key))
+                    yield return InvalidNumber(number, "must be a whole number");
+            }
+        }
+
+        // Sizes and counts, where a negative value is always wrong. Zero is allowed because it is
+        // the default of a property that the operation does not use.
+        private static readonly HashSet<string> NonNegativeNames = new HashSet<string>
+        {
+            nameof(Diameter),
+            nameof(Radius),
+            nameof(Length),
+            nameof(RepetitionOnX),
+            nameof(RepetitionOnY)
+        };
+
+        // Counts that are stored as doubles but must not have a fractional part.
+        private static readonly HashSet<string> WholeNumberNames = new HashSet<string>
+        {
+            nameof(RepetitionOnX),
+            nameof(RepetitionOnY)
+        };
+
+        /// <summary>
+        /// Builds the validation result for one numeric property
+        /// </summary>
+        /// <param name="number">Name and value of the property</param>
+        /// <param name="rule">Rule that the value breaks</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult InvalidNumber(KeyValuePair<string, double> number, string rule)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} {1}, but it is {2}.", number.Key, rule, number.Value);
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { number.Key });
+        }
+
+        /// <summary>
+        /// Lists the name and current value of every numeric property, in declaration order
+        /// </summary>
+        /// <returns>Name and value pairs</returns>
+        private IEnumerable<KeyValuePair<string, double>> NumericValues()
+        {
+            // A new double property must be added here, otherwise Validate does not check it.
+            yield return new KeyValuePair<string, double>(nameof(X), X);
+            yield return new KeyValuePair<string, double>(nameof(Y), Y);
+            yield return new KeyValuePair<string, double>(nameof(Angle), Angle);
+            yield return new KeyValuePair<string, double>(nameof(Diameter), Diameter);
+            yield return new KeyValuePair<string, double>(nameof(Radius), Radius);
+            yield return new KeyValuePair<string, double>(nameof(Length), Length);
+            yield return new KeyValuePair<string, double>(nameof(PatternAngle), PatternAngle);
+            yield return new KeyValuePair<string, double>(nameof(Pattern), Pattern);
+            yield return new KeyValuePair<string, double>(nameof(PatternPPH), PatternPPH);
+            yield return new KeyValuePair<string, double>(nameof(PatternRPH), PatternRPH);
+            yield return new KeyValuePair<string, double>(nameof(PatternPPK), PatternPPK);
+            yield return new KeyValuePair<string, double>(nameof(PatternRPK), PatternRPK);
+            yield return new KeyValuePair<string, double>(nameof(DeltaY), DeltaY);
+            yield return new KeyValuePair<string, double>(nameof(DeltaW), DeltaW);
+            yield return new KeyValuePair<string, double>(nameof(DeltaK), DeltaK);
+            yield return new KeyValuePair<string, double>(nameof(A), A);
+            yield return new KeyValuePair<string, double>(nameof(B), B);
+            yield return new KeyValuePair<string, double>(nameof(C), C);
+            yield return new KeyValuePair<string, double>(nameof(D), D);
+            yield return new KeyValuePair<string, double>(nameof(E), E);
+            yield return new KeyValuePair<string, double>(nameof(F), F);
+            yield return new KeyValuePair<string, double>(nameof(G), G);
+            yield return new KeyValuePair<string, double>(nameof(H), H);
+            yield return new KeyValuePair<string, double>(nameof(I), I);
+            yield return new KeyValuePair<string, double>(nameof(J), J);
+            yield return new KeyValuePair<string, double>(nameof(K), K);
+            yield return new KeyValuePair<string, double>(nameof(L), L);
+            yield return new KeyValuePair<string, double>(nameof(M), M);
+            yield return new KeyValuePair<string, double>(nameof(N), N);
+            yield return new KeyValuePair<string, double>(nameof(O), O);
+            yield return new KeyValuePair<string, double>(nameof(P), P);
+            yield return new KeyValuePair<string, double>(nameof(Q), Q);
+            yield return new KeyValuePair<string, double>(nameof(R), R);
+            yield return new KeyValuePair<string, double>(nameof(S), S);
+            yield return new KeyValuePair<string, double>(nameof(T), T);
+            yield return new KeyValuePair<string, double>(nameof(Alfa), Alfa);
+            yield return new KeyValuePair<string, double>(nameof(Beta), Beta);
+            yield return new KeyValuePair<string, double>(nameof(Dia), Dia);
+            yield return new KeyValuePair<string, double>(nameof(DN), DN);
+            yield return new KeyValuePair<string, double>(nameof(RepetitionOnX), RepetitionOnX);
+            yield return new KeyValuePair<string, double>(nameof(RepetitionOnY), RepetitionOnY);
+            yield return new KeyValuePair<string, double>(nameof(RepetitionDistance), RepetitionDistance);
+            yield return new KeyValuePair<string, double>(nameof(MarkX), MarkX);
+            yield return new KeyValuePair<string, double>(nameof(MarkY), MarkY);
+            yield return new KeyValuePair<string, double>(nameof(MarkAngle), MarkAngle);
+            yield return new KeyValuePair<string, double>(nameof(Depth), Depth);
+            yield return new KeyValuePair<string, double>(nameof(CounterSinkAngle), CounterSinkAngle);
         }
 
     }
